The maintenance scenario comparison in the report should show "-" wherever a study has no figure to give, but it does so unevenly. In the non-financial section, a calculated study whose result set has no entry for the selected plan throws instead of giving a row of dashes. In both sections, a figure that comes out as infinite or not a number is turned into text and printed as if it were a result. Make every such figure read "-", without losing the rest of the row. Ordinary figures, intervals and units must print exactly as they do now.

The report has two tables that compare scenarios, and both use "-" as the text for a figure that does not exist. The summary row guards its lookup: if the results are missing, have no `Selected` key, or hold null under that key, it returns with its dashes in place. The non-financial row has no such guard. It finds a result set by name and then goes straight to `res.NamedResultsExpected[MaintenanceNamedResultEntryEnum.Selected]`.

That difference is the first half of the problem. A study can be calculated and can have a set with the right name, and the set can still lack the selected entry. The comment above the indexer says as much: it assumes the entry exists and throws if it does not. If the entry is present but null, the next line fails on `pm.Total` instead. Either way a gap in one non-financial stops the row from being built at all.

The effect goes beyond one cell. The report view model adds the result of `GetNFDataRow` directly to the list of rows for that non-financial, so an exception there means no row, and probably no report, unless something further out catches it. A missing result for one scenario should cost that scenario its figures and nothing more, which is how the summary already treats the same gap.

The second half concerns values that are present but are not numbers a reader can use. Every figure in the summary goes through `MathTools.Round` or `MathTools.HybridRound` and then `ToString()`, with no look at the value first. The mean times are the likeliest to suffer: a mean time between restore failures for an asset that has no such failures is probably infinite, or not a number, depending on how the model divides. The present lines would then print whatever text the rounding yields for it.

What those rounding functions do with an infinite input I still have to check. If they pass it through, the table shows an infinity sign or "NaN"; if they scale by magnitude, the result could be something odder. I do not want the outcome to depend on that, so the test has to sit in front of the rounding and look at the raw value, not at the finished text.

I therefore want two small formatting methods, `RoundedFigure` and `HybridRoundedFigure`, which take the raw value and its precision, return "-" when the value is NaN or infinite, and otherwise make the same rounding call as today. Both ask one private method, `HasFigure`, so there is a single definition of what counts as printable. Putting the test inline would repeat it for sixteen figures in the summary and once more in the non-financial row, and the next figure added would easily miss it.

Another way would be to return early from the summary as soon as one value is unusable, as the guard above does for a missing entry. That is wrong here. With the entry missing there is nothing to show, but with the entry present an infinite mean time says nothing against the total cost or the risk cost beside it. Deciding figure by figure keeps the good ones and dashes only the bad one.

Planned maintenance needs a little thought because it is a sum of the direct, penalty and downtime penalty costs. I keep the addition in the argument, so the test applies to the sum. If one part is infinite the sum is infinite, and if one is NaN, or two infinities of opposite sign meet, the sum is NaN. All of these give "-", which is right, since a total with an unknown part is itself unknown.

For ordinary values nothing moves. Parts of 10.0004, 2.0003 and 0.5 add to 12.5007, and both the present and the new lines round that to three places and show 12.501. If the penalty part is positive infinity instead, the present lines hand an infinite sum to `MathTools.Round` and print the outcome, while the new ones show "-". The risk figure on the following line is still printed from its own value.

For the non-financial row, take a calculated study with a set named "Safety" that has no `Selected` key. The present lines enter the block, because the name matches, and fail at the indexer. Under the new condition the block is skipped, and the row comes back with its scenario name and its selected flag, with the total, interval and time unit at their "-" defaults. The condition uses the same key check and null check that the summary's guard uses, so the two tables agree on what a missing entry is.

If the entry exists but its total is not finite, only `TotalImpact` becomes "-". The interval and the time unit are still set, because the plan was selected and its interval is known. The comment beside the time unit currently says it stays a dash alongside the dash figures, and that would no longer hold in this case, so it has to be reworded. The comment about the indexer throwing goes too, since the condition now rules that out.

I leave the precision of each figure alone. The mean times use different pairs, 3 and 4 for the clock reset and 2 and 3 for the other two, and the cost totals use three decimals where achieved life uses four. The interval text also stays as it is: it is built from `DisplayInterval` and the plural label and is not rounded here. Whether `DisplayInterval` can itself hold an unusable value is a separate question that needs checking where it is produced.

The new methods can be internal, because the row class that shares them is in the same assembly and nothing outside needs them. I place them on `MaintenanceScenarioFactorData`, which has most of the figures, and do not create a type just for them. The signatures of `GetScenarioFactorsData` and `GetNFDataRow` keep their shape, so the view model's calls need no attention. The documentation should also say what a dash means, since it now covers an unusable value as well as a missing one.

Tests should pin a few things. A non-financial set without the selected entry, and one with a null entry, must each give a named row of dashes and no exception. NaN, positive infinity and negative infinity must each format as "-" through both methods. A summary with one infinite mean time must keep its other figures, and a row with an infinite total must keep its interval and time unit. Finally, zero and a negative value must still print as numbers, because zero is a real result and must not be taken for a missing one.

@@ -26,6 +26,8 @@
         /// </summary>
         public bool IsSelectedScenario { get; set; }
         #region Summary data fields
+        // Each field holds text ready for the report. "-" means there is no figure to show: either
+        // the scenario has no results, or the calculated value is infinite or not a number.
 
         /// <summary>
         /// Total impact of failures, missions and acquisitions
@@ -128,33 +130,36 @@
             if (study.MaintenanceResults == null || !study.MaintenanceResults.NamedResultsExpected.ContainsKey(MaintenanceNamedResultEntryEnum.Selected) || study.MaintenanceResults.NamedResultsExpected[MaintenanceNamedResultEntryEnum.Selected] == null) return ret;
             {
                 var main = study.MaintenanceResults.NamedResultsExpected[MaintenanceNamedResultEntryEnum.Selected];
-                ret.TotalImpact = MathTools.Round(main.Total.Expected, 3).ToString();
-                ret.CostOfUncertainty = MathTools.Round(main.MaintenanceResults.CostOfUncertainty, 3).ToString();
+                // Each figure is checked on its own, so one unusable value shows "-" without
+                // hiding the others.
+                ret.TotalImpact = RoundedFigure(main.Total.Expected, 3);
+                ret.CostOfUncertainty = RoundedFigure(main.MaintenanceResults.CostOfUncertainty, 3);
                 // Planned maintenance is the sum of direct, penalty and downtime penalty costs,
                 // rounded once after adding; for example 10.0004 + 2.0003 + 0.5 gives 12.5007,
-                // shown as 12.501.
-                ret.PlannedMaintenance = MathTools.Round(main.PlannedCosts.DirectCost.Expected + main.PlannedCosts.PenaltyCost.Expected + main.PlannedCosts.DowntimePenaltyCost.Expected, 3).ToString();
-                ret.Risks = MathTools.Round(main.RiskAndReliabilityTotal.Expected, 3).ToString();
-                ret.OperatingCosts = MathTools.Round(main.OperatingCosts.Expected, 3).ToString();
-                ret.PerformanceLosses = MathTools.Round(main.FallingPerformanceCosts.Expected, 3).ToString();
-                ret.EffectsOnAssetLife = MathTools.Round(main.ProlongationCosts.Expected, 3).ToString();
+                // shown as 12.501. If any part is infinite or not a number, so is the sum, and "-"
+                // is shown.
+                ret.PlannedMaintenance = RoundedFigure(main.PlannedCosts.DirectCost.Expected + main.PlannedCosts.PenaltyCost.Expected + main.PlannedCosts.DowntimePenaltyCost.Expected, 3);
+                ret.Risks = RoundedFigure(main.RiskAndReliabilityTotal.Expected, 3);
+                ret.OperatingCosts = RoundedFigure(main.OperatingCosts.Expected, 3);
+                ret.PerformanceLosses = RoundedFigure(main.FallingPerformanceCosts.Expected, 3);
+                ret.EffectsOnAssetLife = RoundedFigure(main.ProlongationCosts.Expected, 3);
                 // The interval is shown as stored with the plural time unit of the study appended,
                 // not the timeUnit argument, which this method never reads.
                 ret.SelectedMaintenanceInterval = main.DisplayInterval + " " + study.TimeUnitPluralLabelWithoutBrackets;
-                ret.PercentSurvivingToPlannedMaintenance = MathTools.Round(main.SurvivalPercent.Expected, 3).ToString();
+                ret.PercentSurvivingToPlannedMaintenance = RoundedFigure(main.SurvivalPercent.Expected, 3);
                 // Life and operating cost at overhaul keep four decimals, one more than the cost
                 // totals.
-                ret.AverageAchievedLife = MathTools.Round(main.MeanAchievedLife.Expected, 4).ToString();
+                ret.AverageAchievedLife = RoundedFigure(main.MeanAchievedLife.Expected, 4);
                 // The mean times and percentages use HybridRound with two precision arguments
                 // rather than plain rounding, and the pairs differ by measure, so keep each pair
                 // with its field when editing.
-                ret.MeanTimeBetweenClockReset = MathTools.HybridRound(main.MeanTimeBetweenRestoreFailures.Expected, 3, 4).ToString();
-                ret.MeanTimeBetweenPatchContinue = MathTools.HybridRound(main.MeanTimeBetweenContinueFailures.Expected, 2, 3).ToString();
-                ret.MeanTimeBetweenFailuresOverall = MathTools.HybridRound(main.OverallMeanTimeBetweenFailures.Expected, 2, 3).ToString();
-                ret.OperatingCostAtTimeOfPlannedMain = MathTools.Round(main.OperatingCostsAtOverhaul.Expected, 4).ToString();
-                ret.PerformanceLossesAverageRate = MathTools.HybridRound(main.FallingPerformanceEfficiencyPercentage.Expected, 3, 3).ToString();
-                ret.PerformanceLossAtPlannedMain = MathTools.HybridRound(main.FallingPerformanceAtOverhaulEfficiencyPercentage.Expected, 3, 3).ToString();
-                ret.AffectedAssetAchievedLifeCycle = MathTools.Round(main.ExpectedLife.Expected, 3).ToString();
+                ret.MeanTimeBetweenClockReset = HybridRoundedFigure(main.MeanTimeBetweenRestoreFailures.Expected, 3, 4);
+                ret.MeanTimeBetweenPatchContinue = HybridRoundedFigure(main.MeanTimeBetweenContinueFailures.Expected, 2, 3);
+                ret.MeanTimeBetweenFailuresOverall = HybridRoundedFigure(main.OverallMeanTimeBetweenFailures.Expected, 2, 3);
+                ret.OperatingCostAtTimeOfPlannedMain = RoundedFigure(main.OperatingCostsAtOverhaul.Expected, 4);
+                ret.PerformanceLossesAverageRate = HybridRoundedFigure(main.FallingPerformanceEfficiencyPercentage.Expected, 3, 3);
+                ret.PerformanceLossAtPlannedMain = HybridRoundedFigure(main.FallingPerformanceAtOverhaulEfficiencyPercentage.Expected, 3, 3);
+                ret.AffectedAssetAchievedLifeCycle = RoundedFigure(main.ExpectedLife.Expected, 3);
             }
             return ret;
         }
@@ -167,6 +172,37 @@
             /// Name of the scenario, could be appended with 'selected scenario'
             /// </summary>
             public string DetailRow { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the report text for a figure that uses plain rounding
+        /// </summary>
+        /// <param name="value">The calculated value, before rounding</param>
+        /// <param name="decimals">The precision passed to the rounding</param>
+        /// <returns>The rounded value, or "-" if the value is infinite or not a number</returns>
+        internal static string RoundedFigure(double value, int decimals)
+        {
+            return HasFigure(value) ? MathTools.Round(value, decimals).ToString() : "-";
+        }
+
+        /// <summary>
+        /// Gets the report text for a figure that uses hybrid rounding
+        /// </summary>
+        /// <param name="value">The calculated value, before rounding</param>
+        /// <param name="firstPrecision">The first precision passed to the rounding</param>
+        /// <param name="secondPrecision">The second precision passed to the rounding</param>
+        /// <returns>The rounded value, or "-" if the value is infinite or not a number</returns>
+        internal static string HybridRoundedFigure(double value, int firstPrecision, int secondPrecision)
+        {
+            return HasFigure(value) ? MathTools.HybridRound(value, firstPrecision, secondPrecision).ToString() : "-";
+        }
+
+        /// <summary>
+        /// Can the value be shown as a figure in the report. Zero and negative values can
+        /// </summary>
+        private static bool HasFigure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
@@ -236,6 +272,7 @@
         /// Gets the row representing the specified NF in the given scenario
         /// </summary>
         /// <param name="s">Scenario in which the NF is representad</param>
+        /// <returns>The row, with "-" for each figure the study cannot supply, or null if there is no study</returns>
         public static MaintenanceScenarioFactorDataNFRow GetNFDataRow(Scenario s, string name, MaintenanceResultsData data, string timeUnit)
         {
             // A row is produced only for a scenario that has a study; otherwise null is returned.
@@ -251,19 +288,20 @@
             // up.
             ret.IsSelectedScenario = data.IsSelectedScenario;
             // Only the first result set whose name matches the NF name is used; if there is none,
-            // or the study is uncalculated, the row keeps its name and "-" figures.
+            // the study is uncalculated, or the set has no planned maintenance entry, the row
+            // keeps its name and "-" figures.
             if (study.IsCalculated && study.MaintenanceResultSets?.Where(r => r.ResultSetName == name).FirstOrDefault() is
-                MaintenanceResults res)
+                MaintenanceResults res
+                && res.NamedResultsExpected.ContainsKey(MaintenanceNamedResultEntryEnum.Selected)
+                && res.NamedResultsExpected[MaintenanceNamedResultEntryEnum.Selected] != null)
             {
-                // The indexer assumes the planned maintenance entry exists in the matched set and
-                // throws if it does not.
                 var pm = res.NamedResultsExpected[MaintenanceNamedResultEntryEnum.Selected];
                 // The total is rounded with HybridRound(3, 3), unlike the plain Round used for the
                 // total in the scenario summary.
-                ret.TotalImpact = MathTools.HybridRound(pm.Total.Expected, 3, 3).ToString();
+                ret.TotalImpact = MaintenanceScenarioFactorData.HybridRoundedFigure(pm.Total.Expected, 3, 3);
                 ret.SelectedMaintenanceInterval = pm.DisplayInterval + " " + study.TimeUnitPluralLabelWithoutBrackets;
-                // The time unit is set only when results exist, so it stays "-" alongside the dash
-                // figures.
+                // The time unit goes with the interval: both are set whenever the entry exists,
+                // even if the total itself reads "-".
                 ret.TimeUnit = study.TimeUnitSingularLabel;
             }
 
@@ -274,7 +312,7 @@
         /// </summary>
         public string ScenarioName { get; set; }
         /// <summary>
-        /// total value of NF required
+        /// total value of NF required, or "-" if there is no result or it is infinite or not a number
         /// </summary>
         public string TotalImpact { get; set; } = "-";
         /// <summary>
